When the server answers the signing of a direct-debit change or cancellation with an error status, the user lands on the error screen but this step sends no analytics state for it. Rejected signings should be tracked as errors, distinguishable from exceptions, without changing what the user sees.

When the error flag is true, the present code opens DomiciliacionesErrorViewModel and returns. The comment there says that this return skips the confirmation screen and the success analytics, and nothing else is recorded in its place. A rejected signing therefore leaves no trace from this step, and in the reports it probably looks like a user who abandoned the wizard. RegistrarFirmaError exists, but it takes an Exception and describes its message and type, and on this branch there is no exception at all.

I could construct an exception just to feed that method, but then the reported message and type would describe an object that never caused anything. A separate tracker with fixed texts is more honest: it keeps the "error" subsection, so rejections group with the other failures, and adds "firma rechazada" so they can be told apart. It sends no process step, status or event, in line with what the comment on RegistrarFirmaError says of that tracker. That comment speaks of "the other two trackers", which stops being true with a third one beside it, so it has to name the entry and success trackers instead.

I place the call after the navigation, so a failure while tracking cannot keep the user from reaching the error screen. The price is that a navigation that throws records no rejection, which I accept because the user has not reached that screen either. Whether the error screen sends a state of its own still has to be checked, to avoid counting a rejection twice.

Take a transaction id of "T1". With error true, the present lines navigate and send nothing; the new ones navigate and then send one state with subsections "cuentas", "domiciliaciones", "error", "firma rechazada" and transaction id "T1". With error false, the branch is not entered and no rejection is tracked. A test should pin down both cases, and also that the error screen opens before the state is sent.

@@ -403,8 +403,9 @@
                 if (error)
                 {
                     // The early return skips both the confirmation screen and the success
-                    // analytics.
+                    // analytics; the rejection is tracked instead, once the error screen is open.
                     await _navigationService.Navigate<DomiciliacionesErrorViewModel>();
+                    RegistrarFirmaRechazada();
                     return;
                 }
 
@@ -494,8 +495,27 @@
         }
 
         /// <summary>
+        /// Tracks a signing that the server rejected with an error status. No exception exists in
+        /// that case, so fixed texts are sent, and no process step, status or event.
+        /// </summary>
+        private void RegistrarFirmaRechazada()
+        {
+            TrackState(new DataLayerBuilder()
+                .WithSubsections("cuentas", "domiciliaciones", "error", "firma rechazada")
+                .WithPageContentType("error:firma rechazada")
+                .WithProductType("cuentas")
+                .WithProductName(InputParameter?.Flat?.ProductName)
+                .WithProductCode("")
+                .WithTransactionID(InputParameter?.Flat?.TransactionId)
+                .WithProcessType("operativa cliente")
+                .WithProcessName(InputParameter?.Flat?.ProcessName)
+                .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
+                .Build());
+        }
+
+        /// <summary>
         /// Puts the exception's message and type into the subsections and the page content type.
-        /// Unlike the other two trackers, it sends no process step, status or event.
+        /// Unlike the entry and success trackers, it sends no process step, status or event.
         /// </summary>
         private void RegistrarFirmaError(Exception ex)
         {
